The mixer only delivers a stereo master, so there is no way to hear how a mix holds up on a mono speaker, where out-of-phase parts vanish. Offer an optional mono listen on the final output, off by default, that switches without clicks during playback.

Today the final stage scales the left and right samples of uscita by the same factor mr, then hands them to the limiter if Limitatore is true. Nothing there lets one side influence the other, and the switches beside it cover only normalisation gain and the limiter. A mix whose sides cancel each other therefore sounds full right up to the moment somebody plays it on a single speaker. With left 0.5 and right -0.5, a gain of 1 and the limiter off, those two values simply stay as they are.

I want a public boolean next to Limitatore, and a fold that replaces both sides with their average. The average suits this better than a plain sum: it never exceeds the louder of the two sides, so turning the option on does not push the signal harder into the limiter. The pair 0.5 and -0.5 becomes 0 and 0, exposing the cancellation, while 0.8 and 0.2 becomes 0.5 on both sides. I put the fold after the master gain and before the limiter, so the limiter works on what is actually heard. Panning every track to the centre would not be equivalent, because it would leave the width inside stereo material untouched.

Flipping the option in the middle of playback must not jump, so the blend moves across one block from the previous amount to the new one. Halfway through that block, 0.8 and 0.2 come out at about 0.65 and 0.35. A negative starting marker makes the very first block take the chosen state directly, so a mixer set to mono beforehand has no stereo lead-in. I weight the side by 1 - q and the average by q because at q equal to 1 both channels then receive exactly the same value, with no rounding difference between them.

When the option is off and was off in the previous block, the loop is skipped and the samples reach the limiter untouched. The export builds its own Mixer, so it stays stereo by default. A test should pin down three things: identical output with the option off, equal channels from the first frame when it is set before mixing, and a gradual change in the block after a switch in either direction. With constant input and the limiter off, these are easy to check by value.

@@ -45,6 +45,11 @@
     public float GuadagnoNormalizzazione { get; set; } = 1f;
     /// <summary>Limitatore sul mix, attivo per default.</summary>
     public bool Limitatore { get; set; } = true;
+    /// <summary>Ascolto in mono: i due canali d'uscita diventano la loro media,
+    /// per sentire che cosa si cancella. Spento per default.</summary>
+    public bool AscoltoMono { get; set; }
+    // Quota di mono dell'ultimo blocco; negativa finché non si è mixato nulla.
+    private float _quotaMono = -1f;
 
     // Tetto predefinito del limitatore, in dB.
     private double _tettoDb = InDb(LimitatorePiccoVero.SogliaDiSerie);
@@ -338,6 +343,21 @@
                 uscita[2 * i] *= mr; uscita[2 * i + 1] *= mr;
             }
         }
+        // Ascolto in mono, rampato sul blocco: niente click quando lo si tocca.
+        float quota = AscoltoMono ? 1f : 0f;
+        float prima = _quotaMono < 0 ? quota : _quotaMono;
+        _quotaMono = quota;
+        if (prima != 0f || quota != 0f)
+        {
+            float dq = (quota - prima) * inv;
+            for (int i = 0; i < frame; i++)
+            {
+                float q = prima + dq * i;
+                float medio = (uscita[2 * i] + uscita[2 * i + 1]) * 0.5f;
+                uscita[2 * i] = uscita[2 * i] * (1f - q) + medio * q;
+                uscita[2 * i + 1] = uscita[2 * i + 1] * (1f - q) + medio * q;
+            }
+        }
         // The limiter runs after master fader and normalisation, so it caps the final level.
         if (Limitatore) _limitatore.Process(uscita);
 
